The sample-request handlers in HMediaStreamSource hold threads hostage while they wait for data. The video handler and the audio packet retrieval sleep synchronously in fixed steps. The video slice retrieval keeps the queue's async lock for its whole wait. Skipping HEVC SEI units recurses once per unit. Disposal is only noticed at the next poll. With several cameras open, this ties up pool threads and delays shutdown.

Waiting for video and audio samples should never block a thread or hold the queue lock. It should end as soon as the source is disposed. Sample order, progress reports and what each request receives must stay as they are.

Today there are three styles of waiting in this class, and most of them block a thread. In mediaStreamSourceVideo_SampleRequested, an empty queue leads to a loop that calls Task.Delay(50).Wait() until qVideoSamples has an item or bDisposed is set. ReportAudioSample is synchronous and spins on qAudioSamples.TryDequeue with Task.Delay(100).Wait(), both for the first packet and inside the loop that skips empty packets. RetrieveSliceDataVideoAsync takes alqVideoSamples and then, inside the using block, also waits with Task.Delay(100).Wait(). Apart from the SEI wait in RetrieveSliceDataVideoAsync, only the audio request handler awaits its delay, and even there disposal is noticed only at the end of a 50 ms step.

Each of these handlers runs behind a deferral, so the media pipeline gives us a thread and then waits for Complete. A handler that sleeps synchronously keeps that thread for as long as the camera is silent. RTSPDecoderWin creates one HMediaStreamSource for video and one for audio per stream, so a grid of cameras that stall together can park a worker thread per stream. Thread-pool growth is slow, so this shows up as sluggish sample delivery for the streams that are healthy.

The lock problem is sharper. RTSPDecoderWin takes alqVideoSamples as aLockQueueH26xVideoSamples, so the producer side probably uses the same lock around its enqueues. RetrieveSliceDataVideoAsync holds that lock while it sleeps on an empty queue. If the producer also needs the lock, then the consumer is waiting for data that the producer cannot deliver until the wait gives up. In practice the request handler mostly calls ReportVideoSample only when the queue is already non-empty. The SEI path, however, reaches the retrieval again after an await. A race with another consumer, or with a trim on the producer side, can land it in the locked wait.

The SEI handling is also awkward. Each prefix (39) or suffix (40) unit produces one more recursive RetrieveSliceDataVideoAsync call, after its own small wait loop. A run of five SEI units means five nested async frames. That is harmless but unnecessary, and it splits one job, getting the next non-SEI slice, across a wait in two different places.

I want one waiting primitive that every path shares. It is a private WaitForSamplesAsync that takes a predicate, a poll interval and an optional per-poll callback. It awaits Task.Delay with a token from a CancellationTokenSource that Dispose cancels. The loop evaluates the predicate once per iteration, stops when it is true or bDisposed is set, and returns the last result. If the delay is cancelled, it evaluates the predicate one final time and returns that. This matches the old loops, whose condition ran TryDequeue or the count check before looking at bDisposed. Because the predicate runs exactly once per pass, a side-effecting predicate such as TryDequeue is safe. A small DequeueAudioSampleAsync builds on it and returns the dequeued packet, or null when disposal ended the wait.

I considered a signalling approach, such as a SemaphoreSlim released by the producer on every enqueue. That would remove polling entirely, but it needs the producer to cooperate. The producer holds qVideoSamples and qAudioSamples directly and lives in RTSPDecoderWin, which this task does not touch. Keeping the poll intervals (50 ms for video requests, 50 ms for audio requests, 100 ms for packet and slice retrieval) and only making the waits asynchronous and cancellable keeps the timing behaviour recognisable.

Dispose now sets bDisposed and cancels the token. Dispose can run twice: MediaStreamSourceVideo_Closed calls it, and RTSPDecoderWin calls it again later. Cancel on an already cancelled source is a no-op, and I deliberately do not dispose the CancellationTokenSource. A later Cancel would then throw, and the only registrations on it are Task.Delay timers that release themselves.

ReportAudioSample becomes ReportAudioSampleAsync, returning a Task of MediaStreamSample. It is private and its only caller is the audio request handler, which is already async. The first wait becomes an await of DequeueAudioSampleAsync. In the empty-packet skip loop, a null from DequeueAudioSampleAsync now breaks out, and the following check returns null when sd is null or still empty. Before, disposal during that inner wait left sd null through the out parameter, and the next loop condition threw a NullReferenceException. That exception was logged through the general catch. Now the request simply receives no sample, which is what the comments already promise on disposal. The latency limiter and the timestamp arithmetic are untouched.

The audio request handler collapses its two branches into one call. WaitForSamplesAsync returns true at once if packets are queued, so the old else branch is covered. The progress callback still reports the rising poll number. One small shift is that it now fires after each 50 ms delay instead of before it, so the first progress report comes after 50 ms rather than immediately. The pipeline only uses these reports as liveness hints, so I accept that.

The video request handler keeps its contract. It reports progress 0 up front, and the callback receives the poll number after each 50 ms delay. The callback reports uiPoll % 100 on every tenth poll, so the 250th poll still reports 50. When the wait ends without a sample, it still logs "qVideoSamples.Count < 1". Both the Mutex hand-off in the finally block and the final ReportSampleProgress(100) stay where they are. The shared static Mutex still has no await between WaitOne and ReleaseMutex, so its comment remains true.

RetrieveSliceDataVideoAsync becomes a loop. If bDisposed is set, it returns null. This keeps the old behaviour, where the outer while never ran after disposal even with items queued. Otherwise it waits without the lock until the queue is non-empty, then takes alqVideoSamples only long enough to re-check the count and dequeue. If another consumer emptied the queue in between, it waits again rather than spinning. If the dequeued unit is SEI, it loops instead of recursing. The doc comment is rewritten, because "the lock is held for the whole wait" stops being true.

For a concrete case, take a video request on an empty queue where the first slice arrives 120 ms later. The old handler blocks its thread through three 50 ms sleeps (uiProgress reaches 3, no progress report) and then calls ReportVideoSample. The new handler awaits the same three polls, reports no progress either, and frees the thread during each delay. Now suppose Dispose runs 30 ms into a 100 ms audio retrieval wait. The old loop sleeps the remaining 70 ms before it sees bDisposed. The new one resumes immediately from the cancelled delay, tries TryDequeue once, and returns null. A queue holding SEI, SEI, SEI, IDR used to produce three nested calls. Now it produces one call that loops three times and returns the IDR slice.

A test should pin down several things. A retrieval started on an empty queue must return null promptly after Dispose, well inside one poll interval. A retrieval must not hold alqVideoSamples while it waits, which a concurrent LockAsync from a producer-style task can check. Consecutive SEI units must be skipped and the following slice returned in order. An audio queue holding only empty packets must yield null without an exception being logged. The progress values seen by the video request, 10, 20 and so on modulo 100, should remain unchanged.

@@ -75,6 +75,13 @@
         /// Every wait loop in this class checks this flag; once it is set, retrieval returns null.
         /// </summary>
         bool bDisposed;
+
+        /// <summary>
+        /// Cancelled by Dispose so that sample waits in progress end at once instead of at their
+        /// next poll. It is never disposed, so a repeated Dispose can cancel it again safely.
+        /// </summary>
+        readonly CancellationTokenSource ctsDisposed = new CancellationTokenSource();
+
         public void Dispose()
         {
             Dispose(true);
@@ -82,8 +89,10 @@
 
         void Dispose(bool bDisposing)
         {
-            // Waiting sample requests end once bDisposed is set.
+            // Waiting sample requests end once bDisposed is set; cancelling the token also cuts
+            // short any delay they are awaiting.
             bDisposed = true;
+            ctsDisposed.Cancel();
         }
 
         public int iCurrentVideoPresentationTimeMS
@@ -168,6 +177,44 @@
             {
                 return iReportedVideoSampleCount - iRenderedVideoSampleCount;
             }
+        }
+
+        /// <summary>
+        /// Waits without blocking the calling thread until hasSamples returns true or the source
+        /// is disposed, polling every iPollMS milliseconds. hasSamples is evaluated once per poll,
+        /// so it may have side effects such as dequeuing. onPoll, when given, receives the poll
+        /// number after each completed delay. Returns the last result of hasSamples.
+        /// </summary>
+        async Task<bool> WaitForSamplesAsync(Func<bool> hasSamples, int iPollMS, Action<uint> onPoll)
+        {
+            uint uiPoll = 0;
+            bool bHasSamples;
+            while ((bHasSamples = hasSamples()) == false && bDisposed == false)
+            {
+                try
+                {
+                    await Task.Delay(iPollMS, ctsDisposed.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Disposed during the delay: one last check, as the polling loops did.
+                    return hasSamples();
+                }
+                onPoll?.Invoke(++uiPoll);
+            }
+            return bHasSamples;
+        }
+
+        /// <summary>
+        /// Dequeues the next audio packet, waiting in 100 ms polls without blocking; returns null
+        /// when the wait is ended by disposal.
+        /// </summary>
+        async Task<SliceData> DequeueAudioSampleAsync()
+        {
+            SliceData sd = null;
+            if (await WaitForSamplesAsync(() => qAudioSamples.TryDequeue(out sd), 100, null) == false)
+                return null;
+            return sd;
         }
 
         public void InitializeVideo(IMediaStreamDescriptor msd)
@@ -386,21 +433,11 @@
                 }
 
                 {
-                    // Polls every 50 ms and reports rising progress until audio arrives or the
-                    // source is disposed.
-                    if (qAudioSamples.Count() == 0)
-                    {
-                        uint uiProgress = 0;
-                        while (qAudioSamples.Count() == 0 && bDisposed == false)
-                        {
-                            args.Request.ReportSampleProgress(++uiProgress);
-                            await Task.Delay(50);
-                        }
-                        if (qAudioSamples.Count() > 0)
-                            mss = ReportAudioSample();
-                    }
-                    else
-                        mss = ReportAudioSample();
+                    // Polls every 50 ms without blocking the thread and reports rising progress
+                    // after each poll until audio arrives or the source is disposed.
+                    if (await WaitForSamplesAsync(() => qAudioSamples.Count() > 0, 50,
+                        uiProgress => args.Request.ReportSampleProgress(uiProgress)))
+                        mss = await ReportAudioSampleAsync();
                 }
                 return;
             }
@@ -446,7 +483,7 @@
 
         }
 
-        private MediaStreamSample ReportAudioSample()
+        private async Task<MediaStreamSample> ReportAudioSampleAsync()
         {
             MediaStreamSample mss = null;
             int iLastWorkingLine = PCLUtility.GetCallerLineNumber();
@@ -457,10 +494,10 @@
 
                 SliceData sd = null;
                 iLastWorkingLine = PCLUtility.GetCallerLineNumber();
-                // Blocks the calling thread in 100 ms steps until a packet is dequeued or the
-                // source is disposed. On disposal sd stays null and the request gets no sample.
-                while (qAudioSamples.TryDequeue(out sd) == false && bDisposed == false)
-                    Task.Delay(100).Wait();
+                // Waits in 100 ms polls, without blocking the thread, until a packet is dequeued
+                // or the source is disposed. On disposal sd stays null and the request gets no
+                // sample.
+                sd = await DequeueAudioSampleAsync();
 
 
                 iLastWorkingLine = PCLUtility.GetCallerLineNumber();
@@ -472,14 +509,16 @@
                     // packet is still empty, the request gets null.
                     while (sd.getDataSizeTotal() <= 0 && qAudioSamples.Any() == true)
                     {
-                        while (qAudioSamples.TryDequeue(out sd) == false && bDisposed == false)
-                            Task.Delay(100).Wait();
+                        sd = await DequeueAudioSampleAsync();
+                        if (sd == null)
+                            break;
 
                         Utility.LogMessageJsonAsync("sd.getDataSizeTotal() <= 0");
                     }
 
                     iLastWorkingLine = PCLUtility.GetCallerLineNumber();
-                    if (sd.getDataSizeTotal() <= 0)
+                    // A wait ended by disposal leaves sd null; the request then gets no sample.
+                    if (sd == null || sd.getDataSizeTotal() <= 0)
                         return null;
 
                     //limit the latency caused by pandding buffer. But it may broke the timestamp sequence emitted by packet cache
@@ -775,29 +814,19 @@
 
                 if (sStreamDescriptorName == "video")
                 {
-                    uint uiProgress = 0;
-                    args.Request.ReportSampleProgress(uiProgress);
-                    if (qVideoSamples.Count < 1)
-                    {
-                        // Blocks the thread in 50 ms steps. Progress is reported every 10 polls,
-                        // about 500 ms, and the modulus keeps it within 0..99: the 250th poll
-                        // reports 50.
-                        while (qVideoSamples.Count < 1 && bDisposed == false)
+                    args.Request.ReportSampleProgress(0);
+                    // Waits in 50 ms polls without blocking the thread. Progress is reported
+                    // every 10 polls, about 500 ms, and the modulus keeps it within 0..99: the
+                    // 250th poll reports 50.
+                    if (await WaitForSamplesAsync(() => qVideoSamples.Count > 0, 50,
+                        uiPoll =>
                         {
-                            Task.Delay(50).Wait();
-
-                            if (++uiProgress % 10 == 0)
-                                args.Request.ReportSampleProgress(uiProgress % 100);
-                        }
-                        if (qVideoSamples.Count > 0)
-                            mss = await ReportVideoSample();
-                        else
-                            _rtspDecoder.AddLog("qVideoSamples.Count < 1");
-                    }
+                            if (uiPoll % 10 == 0)
+                                args.Request.ReportSampleProgress(uiPoll % 100);
+                        }))
+                        mss = await ReportVideoSample();
                     else
-                    {
-                        mss = await ReportVideoSample();
-                    }
+                        _rtspDecoder.AddLog("qVideoSamples.Count < 1");
 
 
                     if (mss == null && qVideoSamples.Count > 0 && bDisposed == false)
@@ -959,42 +988,39 @@
 
 
         /// <summary>
-        /// Dequeues the next video slice and waits until one arrives; returns null once disposed.
-        /// The lock is held for the whole wait, so concurrent retrievals run one at a time.
+        /// Dequeues the next video slice that is not an HEVC SEI unit, waiting in 100 ms polls
+        /// without blocking until one arrives; returns null once disposed. The lock is taken only
+        /// to dequeue, so the wait never holds it.
         /// </summary>
         async Task<SliceDataVideo> RetrieveSliceDataVideoAsync()
         {
-            SliceDataVideo sdv = null;
-            using (await alqVideoSamples.LockAsync())
-            {
-                while (bDisposed == false)
-                {
-                    if (qVideoSamples.Any() == true)
-                    {
+            while (true)
+            {
+                if (bDisposed)
+                    return null;
+
+                if (await WaitForSamplesAsync(() => qVideoSamples.Count > 0, 100, null) == false)
+                    return null;
+
+                SliceDataVideo sdv = null;
+                using (await alqVideoSamples.LockAsync())
+                {
+                    // Another retrieval may have emptied the queue since the wait ended.
+                    if (qVideoSamples.Count > 0)
                         sdv = (SliceDataVideo)qVideoSamples.Dequeue();
-                        break;
-                    }
-                    else
-                    {
-                        Task.Delay(100).Wait();
-                    }
-                }
-            }
-            if (sdv != null)
-            {
-                // HEVC prefix SEI (39) and suffix SEI (40) NAL units are skipped
+                }
+
+                if (sdv == null)
+                    continue;
+
+                // HEVC prefix SEI (39) and suffix SEI (40) NAL units are skipped; the loop waits
+                // for the following unit instead of recursing once per SEI unit.
                 if (sdv.byteNALType == 39
                     || sdv.byteNALType == 40)
-                {
-                    // Waits for a following unit, then recurses once per consecutive SEI unit. The
-                    // recursive call runs after the lock above has been released, so it can take
-                    // the lock again.
-                    while (qVideoSamples.Count < 1 && bDisposed == false)
-                        await Task.Delay(100);
-                    sdv = await RetrieveSliceDataVideoAsync();
-                }
-            }
-            return sdv;
+                    continue;
+
+                return sdv;
+            }
         }
     }
 }
